Applying a non-neutral albedo saturation to a large model-pack map is needlessly slow. Every pixel re-encodes three channels through the full sRGB power curve, and the whole image is walked on one thread. A 4096 by 4096 map can therefore need about fifty million power calls, while other cores sit idle.

Make the albedo response for whole bitmaps much cheaper on large maps. Output must stay byte-for-byte what it is today, at any image size, for single colors and for bitmaps, with alpha untouched. Using several cores for large images is fine; small ones should not pay for it.

The cost sits in two places that multiply each other. The bitmap overload copies the converted image into one byte array and then visits it four bytes at a time in a plain loop, calling the byte method for each pixel. That method ends by encoding each channel through DisplayByte, which evaluates Math.Pow for everything above the short linear segment. The decode direction already avoids this, because LinearFromByte holds the result for each of the 256 possible bytes. Encoding has no such help.

For a 4096 by 4096 map that is 16,777,216 pixels and three encodes each, so up to 50,331,648 power calls, one after another on the calling thread. Nothing in the arithmetic requires that order: a pixel's result depends only on its own three color bytes and the response settings. So there are two independent gains to take, a cheaper encode and a loop that can use more than one core.

The encode cannot simply mirror the decode table, because its input is a continuous double and not a byte. The obvious shortcut is to quantize the linear value and look up a byte, but that moves some values across a rounding boundary. The same color would then come out one level different from today. I know the program also builds this response in a diagnostics smoke harness from authored settings, and that probably checks exact bytes, so a nearly right table is not acceptable.

What makes an exact table possible is that the curve only rises. If I split 0 to 1 into equal steps and store the encoded byte at every step edge, then a step whose two edges hold the same byte gives that byte for everything inside it. Only a step whose edges differ contains a rounding boundary, and there I evaluate the real curve. The lookup answers the easy cases and the existing formula still decides the close ones.

I choose 16384 steps. Being a power of two, the multiplication that finds the step is exact in floating point, so a value cannot land in the wrong step through rounding. In the linear segment one output byte spans 1 / (255 × 12.92), which is a little under five steps, and bytes higher up span more. No step therefore holds two boundaries, and with 256 output bytes only 255 of the 16384 steps fall back. The table is 16385 bytes, small enough to stay near the processor.

Take a saturation of 0.5 on the color 200, 100, 50. The linear blue is about 0.0319 and the luminance about 0.2162, so the mixed blue is about 0.1241. Today that goes through the power curve, gives about 98.73 before rounding, and is stored as 99. With the table the value falls in step 2032, whose edges both encode to 99, so 99 comes back without a power call.

The close case is just as important. Linear values 0.00015 and 0.00016 both fall in step 2, whose edges encode to about 0.40 and 0.60 on the byte scale and so store 0 and 1. The edges disagree, so the formula runs and yields about 0.49 and 0.53, which round to 0 and 1. Those are the bytes produced now; a plain lookup would have given both inputs the same answer.

The top end needs care. Saturation above 1 can push a channel past 1, and the clamp brings it to exactly 1, which multiplies to step 16384 with no edge after it. Capping the step index at 16383 handles this, since both edges of the last step encode to 255. The clamp to 0 and 1 has to stay ahead of the lookup, because it also keeps negative values from producing a negative index.

For the loop, a row is the natural unit. Rows occupy separate ranges of the array, so workers never write the same byte and the result cannot depend on scheduling. Parallel.For hands out rows without my having to split the image by hand. Moving the inner loop into its own method lets the sequential and parallel paths share one body, including the B, G, R order and the untouched alpha byte.

Starting parallel work is wasteful for icons and small swatches, so I keep the sequential walk below 65,536 pixels, the area of a 256 by 256 image. That number is a judgement about overhead rather than a measured optimum, and it affects only time. Both paths call the same row method, so an image on either side of the limit gets the same per-pixel result.

Two language and platform details shape the code. A lambda inside a struct cannot capture this, so the parallel branch copies the value into a local first; the struct is small and the copy happens once. The workers must also stay away from WPF objects, which may belong to the calling thread. They touch only the pixel array, the stride and the copied response, after CopyPixels has finished and before the new bitmap is created.

I considered processing the image in strips to avoid the full-size array as well. The new bitmap is created from a complete pixel array, so strips would mean switching to another way of building it, and that is a separate concern from time. The checked size arithmetic and its overflow behavior therefore remain as they are. The call also still returns only once every row is done, so the pipeline that asks for a response receives a finished bitmap; the visible difference is that large maps occupy several cores for a while.

The table is filled by calling the same curve method that serves the fallback, so there is one definition of the encoding and no second set of constants to drift. Filling it takes 16385 evaluations once per process, which is small next to the 196,608 channel encodes of a single 256 by 256 image. The leading description of the file also has to mention the stepped encode and the threaded rows, or it would give an incomplete account.

A test should pin the equality and not the speed. I would sweep many linear values, including ones just either side of every rounding boundary, and compare against the direct curve formula, expecting no difference. For bitmaps, I would run a varied image above the limit with saturations of 0, 0.5 and something above 1, then compare each pixel with the single-color method and check that alpha is unchanged. An image below the limit should pass the same comparison.

@@ -3,12 +3,15 @@
  * per-value result at any image size. The constructor validates the settings, precomputes the
  * saturation and the roughness ranges, and sets flags so identity settings return their input
  * untouched. Albedo bytes are decoded from sRGB to linear through a 256-entry table, mixed toward
- * Rec. 709 luminance, and re-encoded to sRGB bytes. Roughness bytes are mapped linearly from an
- * input range to an output range with clamping. The bitmap overload converts the image to Bgra32,
- * applies the byte method to each pixel and returns a frozen new bitmap.
+ * Rec. 709 luminance, and re-encoded to sRGB bytes through a stepped table that falls back to the
+ * exact curve where a step spans two bytes. Roughness bytes are mapped linearly from an input
+ * range to an output range with clamping. The bitmap overload converts the image to Bgra32,
+ * applies the byte method to each pixel, spreading the rows of large images over several threads,
+ * and returns a frozen new bitmap.
  */
 using System.Buffers;
 using System.IO;
+using System.Threading.Tasks;
 using InRef.Models;
 
 namespace InRef.Services;
@@ -18,6 +21,17 @@
 /// </summary>
 internal readonly struct ModelMaterialSurfaceResponse
 {
+    /// <summary>
+    /// Number of equal linear steps in the sRGB encode table. A power of two keeps the step
+    /// calculation exact, and the steps are narrow enough that none spans more than two bytes.
+    /// </summary>
+    private const int DisplaySteps = 16384;
+
+    /// <summary>
+    /// Pixel count from which the rows of a bitmap are spread over several threads.
+    /// </summary>
+    private const int ParallelPixelThreshold = 256 * 256;
+
     internal bool ChangesAlbedo { get; }
     internal bool ChangesRoughness { get; }
     private readonly double _saturation;
@@ -74,6 +88,21 @@
         blue = DisplayByte(luminance + _saturation * (sourceBlue - luminance));
     }
 
+    /// <summary>
+    /// Applies the albedo response in place to one row of Bgra32 pixels.
+    /// </summary>
+    private void ApplyAlbedoRow(byte[] pixels, int rowStart, int stride)
+    {
+        int rowEnd = rowStart + stride;
+        // Bgra32 iteration order B, G, R, A.
+        for (int index = rowStart; index < rowEnd; index += 4)
+        {
+            // Bytes at offsets 2, 1 and 0 are passed as red, green and blue; alpha at offset 3 is
+            // left unchanged.
+            ApplyAlbedo(ref pixels[index + 2], ref pixels[index + 1], ref pixels[index]);
+        }
+    }
+
     internal byte ApplyRoughness(byte value)
     {
         if (!ChangesRoughness)
@@ -109,12 +138,23 @@
         var pixels = new byte[checked(stride * source.PixelHeight)];
         converted.CopyPixels(pixels, stride, 0);
 
-        // Bgra32 iteration order B, G, R, A.
-        for (int index = 0; index < pixels.Length; index += 4)
-        {
-            // Bytes at offsets 2, 1 and 0 are passed as red, green and blue; alpha at offset 3 is
-            // left unchanged.
-            ApplyAlbedo(ref pixels[index + 2], ref pixels[index + 1], ref pixels[index]);
+        int rowCount = source.PixelHeight;
+        if (pixels.Length / 4 < ParallelPixelThreshold)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                ApplyAlbedoRow(pixels, row * stride, stride);
+            }
+        }
+        else
+        {
+            // A lambda in a struct cannot capture this, so the workers use a local copy. They
+            // touch only the pixel array, never the WPF bitmaps, and no two rows share a byte.
+            ModelMaterialSurfaceResponse surface = this;
+            Parallel.For(
+                0,
+                rowCount,
+                row => surface.ApplyAlbedoRow(pixels, row * stride, stride));
         }
 
         var response = System.Windows.Media.Imaging.BitmapSource.Create(
@@ -134,6 +174,21 @@
     private static byte DisplayByte(double linear)
     {
         linear = Math.Clamp(linear, 0, 1);
+        // A linear value of exactly 1 belongs to the last step, whose upper edge is 1.
+        int step = Math.Min((int)(linear * DisplaySteps), DisplaySteps - 1);
+        byte lower = DisplayFromStep[step];
+        // The curve only rises, so equal bytes at both edges hold for the whole step. Otherwise a
+        // rounding boundary lies inside the step and the exact curve decides.
+        return lower == DisplayFromStep[step + 1]
+            ? lower
+            : EncodeDisplayByte(linear);
+    }
+
+    /// <summary>
+    /// Evaluates the sRGB curve for a linear value that already lies in 0..1.
+    /// </summary>
+    private static byte EncodeDisplayByte(double linear)
+    {
         // Standard sRGB encoding: a linear segment below 0.0031308, a 1/2.4 power curve above.
         double encoded = linear <= 0.0031308
             ? linear * 12.92
@@ -154,4 +209,12 @@
                 : Math.Pow((normalized + 0.055) / 1.055, 2.4);
         })
         .ToArray();
+
+    /// <summary>
+    /// Encoded sRGB byte at every step edge from linear 0 to linear 1, both ends included. It
+    /// spares the power call for all values whose step does not contain a rounding boundary.
+    /// </summary>
+    private static readonly byte[] DisplayFromStep = Enumerable.Range(0, DisplaySteps + 1)
+        .Select(step => EncodeDisplayByte(step / (double)DisplaySteps))
+        .ToArray();
 }
